The constructor of SenModelTransformationService builds all ten object transformations in one flat list, although its summary speaks of three families: members, their loads and their connections. Nothing in the list marks where one family ends, so it is hard to tell which variants a family covers or where a new one belongs. Organise the registration by family, so that each can be read and extended separately. The registered transformations, their order and the coordinate convention groups must stay the same.

The constructor does two jobs. It fills one array with ten transformations and turns that array into a dictionary keyed by TargetType, and then it sets lcsGroupOne and lcsGroupTwo. The array happens to be sorted by family: two member entries, six load entries, two connection entries. Nothing in the code says so, though. The names are long and much alike, so the boundaries only appear after reading every entry, and the two short lines about coordinate conventions sit below all of that.

I want each family to have its own private static method returning an array, with the constructor joining the three and building the dictionary. The constructor then shows the whole set-up at a glance: which families are registered, and which conventions belong to which group. Three local arrays inside the constructor would also mark the boundaries, but they would leave the body just as long and the convention groups just as buried. Static fields holding the arrays would be shorter to use, yet every service would then share the same transformation objects. Today each service gets its own, and whether those classes hold any state would have to be checked first. Methods that create new objects on each call avoid that question.

Order deserves care. I join members, then loads, then connections, and keep the entries in their present sequence within each family, so ToDictionary receives the same sequence as before. If other code walks through the dictionary instead of looking up by type, it should see no difference. The two convention groups have to stay assigned in the constructor itself, because the fields may well be readonly. Their comment moves with them, since it explains why CsysMain is in group two.

As an example, take the transformation for ribs. At present SenStructuralCurveMemberRibTransformation is the second element of the single array and is stored under its TargetType. Afterwards it is the second element of the member array, still second in the joined sequence, and stored under the same key. SenRelConnectsStructuralMemberTransformation is ninth today; it becomes the first of the connection array and, after two members and six loads, is still ninth. lcsGroupOne still holds only CsysPrincipal and lcsGroupTwo only CsysMain.

Two entries with the same TargetType make ToDictionary throw an ArgumentException today. That stays true even when the two come from different families, because the dictionary is still built once over the joined sequence. Concat comes from System.Linq, which the dictionary call already relies on, so no further import is needed. The parameterless constructor keeps its signature, so the example program and the transformation tests go on creating the service as they do now.

The existing transformation tests should pass unchanged, and that is the main check for a rearrangement like this. If I add one, it should pin down that a swap reaches a member, a load on it and a connection, so that a family dropped from the join is noticed. The grouping also makes it plain that point actions and point moments have beam variants only. Whether that is intended still has to be checked, and I leave it alone here.

@@ -17,26 +17,50 @@
         /// </summary>
         public SenModelTransformationService()
         {
-            var all = new ISenObjectTransformation[]
-            {
-                new SenStructuralCurveMemberTransformation(),
-                new SenStructuralCurveMemberRibTransformation(),
-                new SenStructuralCurveActionOnBeamTransformation(),
-                new SenStructuralCurveActionOnRibTransformation(),
-                new SenStructuralCurveActionMomentOnBeamTransformation(),
-                new SenStructuralCurveActionMomentOnRibTransformation(),
-                new SenStructuralPointActionOnBeamTransformation(),
-                new SenStructuralPointMomentOnBeamTransformation(),
-                new SenRelConnectsStructuralMemberTransformation(),
-                new SenStructuralCurveConnectionTransformation()
-            };
-            transformations = all.ToDictionary(transformation => transformation.TargetType);
+            transformations = CreateMemberTransformations()
+                .Concat(CreateLoadTransformations())
+                .Concat(CreateConnectionTransformations())
+                .ToDictionary(transformation => transformation.TargetType);
 
             // General sections keep their orientation under group one and are swapped under every
             // other convention, the default (no recorded convention, CsysMain) included: so the
             // default is in group two.
             lcsGroupOne = new[] { LocalCoordinateSystem.CsysPrincipal };
             lcsGroupTwo = new[] { LocalCoordinateSystem.CsysMain };
+        }
+
+        /// <summary>The members themselves: beams and ribs.</summary>
+        private static ISenObjectTransformation[] CreateMemberTransformations()
+        {
+            return new ISenObjectTransformation[]
+            {
+                new SenStructuralCurveMemberTransformation(),
+                new SenStructuralCurveMemberRibTransformation()
+            };
+        }
+
+        /// <summary>The line and point loads, forces as well as moments, that act on a member.</summary>
+        private static ISenObjectTransformation[] CreateLoadTransformations()
+        {
+            return new ISenObjectTransformation[]
+            {
+                new SenStructuralCurveActionOnBeamTransformation(),
+                new SenStructuralCurveActionOnRibTransformation(),
+                new SenStructuralCurveActionMomentOnBeamTransformation(),
+                new SenStructuralCurveActionMomentOnRibTransformation(),
+                new SenStructuralPointActionOnBeamTransformation(),
+                new SenStructuralPointMomentOnBeamTransformation()
+            };
+        }
+
+        /// <summary>The connections that a member takes part in.</summary>
+        private static ISenObjectTransformation[] CreateConnectionTransformations()
+        {
+            return new ISenObjectTransformation[]
+            {
+                new SenRelConnectsStructuralMemberTransformation(),
+                new SenStructuralCurveConnectionTransformation()
+            };
         }
 
         /// <summary>
